The guide mask can cut a round hole or a sharp-cornered rectangular hole around a target, but nothing in between. Most buttons and panels have rounded corners, so a rectangle leaves bright slivers at each corner, and a circle suits only compact targets. Please support a rounded-rectangle hole as style 4 in the resource string, for example `1&4&20`, where the last number is the corner radius. It should follow the configured box size and offset like the rectangle, use 20 when no positive radius is given, and stay well formed on small targets. Style 4 currently just darkens everything; the existing styles must look the same.

The mask chooses how to draw from a single character, `style`. Its comment says that '2' is a round mesh hole, '3' is a rectangular mesh hole and any other value uses the full-screen texture. The comment above the branches in `UIAction` says the same: any other style shows the texture and hides the mesh. So there are exactly two hole shapes today, and a guide author whose target is a button with rounded corners has to pick the less bad one.

The rectangular outline is built in `CreateRectVertex` as four inner corners: the target's left and right edges combined with its top and bottom edges, after the size modification and the offset. That outline has square corners by construction. If the thing being highlighted is rounded, a small bright wedge of background shows at every corner. Enlarging or shifting the box moves those wedges but never removes them, so no setting available to the author fixes this.

I want a third mesh shape that sits exactly where the rectangle sits but has its corners replaced by quarter arcs. Style '4' is the natural character for it. It has no meaning of its own today, because it falls under "any other value". The one visible consequence is that a resource entry already using '4' changes from a fully darkened screen to a hole. I accept that, since it is what the request asks for, but existing guide data should still be checked for stray uses.

The main design choice is whether to give the new shape its own vertex builder and refresh method, or to let it share the rectangle's path. Sharing is better. The two shapes differ only in the outline points and in the triangle table. The edges with `box_modification` and `box_offset` applied, the outer frame, and the recomputation for each new target are the same work. A separate path would have to repeat all of that and keep it in step. So `CreateRectVertex` works out left, right, top and bottom once, then adds either the four corners or the arcs.

I also consider approximating the shape with the circle outline, stretched to the target. That gives an ellipse, which fits a wide button badly: it either cuts into the button's ends or leaves far too much uncovered above and below. Four arcs joined by straight sides is the shape people actually draw in their interfaces, and it needs only a little more code.

For the outline, each corner gets eight segments, hence nine points, which makes 36 points in all. They run counterclockwise from the top-right corner: 0 to 90 degrees there, then top-left, bottom-left and bottom-right. With the four frame corners first, the mesh has 40 vertices and the hole points occupy indices 4 to 39. Eight segments per quarter turn is 11.25 degrees per step, which should look smooth at ordinary corner sizes.

The triangles follow directly from that order. The frame corners are stored top-left, top-right, bottom-right, bottom-left, so the matching visiting order is 1, 0, 3, 2. Each frame corner fans over its own arc with eight triangles, and two more fill the straight side up to the next arc. That is ten per corner and 40 altogether. Unity treats clockwise triangles as front faces, so I order them that way; the result then does not depend on whether the material culls back faces.

Take `1&4&20` with a target whose edges are -100, 100, 40 and -40 for left, right, top and bottom, and no box settings. Today style '4' matches neither mesh branch, so the full-screen texture is drawn and the target gets no hole. With the new lines the shorter side is 80, half of that is 40, and the radius stays at 20. The top-right arc is centered at (80, 20) and runs from (100, 20) to (80, 40), and the other three mirror it.

The radius needs an upper bound, because neighbouring arcs would otherwise cross and the fans would fold over themselves. With `1&4&60` on the same target, the radius is cut to 40. The top-right and bottom-right arcs then share the center (60, 0), and the hole becomes a pill with semicircular ends. Points where two arcs meet coincide and give triangles of zero area, which draw nothing. A negative box modification can push the edges past each other, so I also hold the radius at zero or above; the outline then falls back to whatever rectangle those edges describe.

On the resource string, the radius is optional. `1&4` carries no number, and parsing the leftover text with `int.TryParse` simply fails, so the default of 20 applies. The same happens for zero, a negative number or text that is not a number. I assign the default each time rather than keeping whatever an earlier entry set, because otherwise the look of one guide step would depend on which step ran before it. That kind of carry-over is very hard for an author to trace.

The refresh order matters when styles change. The mesh is already cleared on a style change before the vertices are set, and the comment there gives the reason: old indices may name vertices beyond the new list. The new style needs precisely that protection, whether it replaces a larger outline or is itself replaced by the rectangle's eight vertices. Because '3' and '4' are different characters, moving between them counts as a change, so the clear and the index rebuild both happen. Only the comment needs new wording, as "eight" no longer covers every case.

Within one style the point count has to stay constant, since the indices are rebuilt only on a change. That is why the segment count is a fixed constant and does not depend on the radius. A tighter corner gets shorter segments, not fewer of them, and even a radius of zero still yields 36 points. So a guide that moves from one style '4' target to another can keep its triangles and only replace its vertices, even if the radius differs between the two steps.

For style '3', the four points are the same expressions as before, only held in named locals first, and they are added in the same order. Its triangle table is still the one chosen for that style. The panel constructs this class with the masking object and itself, and nothing about that construction changes. One thing I still have to check is clicking: the darkened bits at the rounded corners lie inside the target's rectangle, so a click there probably reaches either the target or the mesh handler, as it would with the round hole.

A test should pin down the outline and the table together. For the target above with radius 20, it should find 36 hole points, all inside the edges, with the extremes touching each edge. It should find 120 indices, every one between 0 and 39. Further cases are radius 60 being cut to 40, `1&4` giving 20 even after an entry with another radius, a box offset shifting every point equally, and a switch from style '4' to '3' leaving eight vertices with no index above 7.

@@ -1,6 +1,6 @@
 /*
- * Darkens the screen around a guide target while leaving the target uncovered, in one of three
- * styles: a full-screen texture, a mesh with a round hole, or a mesh with a rectangular hole. A
+ * Darkens the screen around a guide target while leaving the target uncovered, in one of four
+ * styles: a full-screen texture, or a mesh with a round, rectangular or rounded-rectangle hole. A
  * mesh style only comes from AnalyzeRes, which also builds the hole outline in mVertexList and the
  * outer frame in mScreenBounds. UIAction then lays out four clickable edge sprites around the
  * target and, for a mesh style, moves the mesh vertices to the current target. Triangle indices
@@ -18,8 +18,9 @@
     internal class GuideMaskingAction : GuideUIAction
     {
         /// <summary>
-        /// Hole style set by AnalyzeRes: '2' is a round mesh hole, '3' a rectangular mesh hole, and
-        /// any other value uses the full-screen texture.
+        /// Hole style set by AnalyzeRes: '2' is a round mesh hole, '3' a rectangular mesh hole, '4'
+        /// a rectangular mesh hole with rounded corners, and any other value uses the full-screen
+        /// texture.
         /// </summary>
         private char style = '1';
         /// <summary>
@@ -30,9 +31,9 @@
 
         /// <summary>
         /// Hole outline. For the circle these are points around the origin, later shifted to the
-        /// target center; for the rectangle they are the four inner corners, already placed at the
-        /// target. In the mesh they follow the four mScreenBounds corners, from vertex index 4
-        /// onward.
+        /// target center; for the rectangle they are the four inner corners, and for the rounded
+        /// rectangle the points of its four corner arcs, both already placed at the target. In the
+        /// mesh they follow the four mScreenBounds corners, from vertex index 4 onward.
         /// </summary>
         private List<Vector3> mVertexList = new List<Vector3>();
         /// <summary>
@@ -45,6 +46,20 @@
         /// Default radius of the round hole; a positive radius in the resource string replaces it.
         /// </summary>
         private float mHoleRadius = 60f;
+
+        /// <summary>
+        /// Corner radius of style '4' when the resource string gives no positive one.
+        /// </summary>
+        private const float DefaultCornerRadius = 20f;
+        /// <summary>
+        /// Straight segments per rounded corner. It is fixed, so the vertex count of style '4' never
+        /// changes and its triangle indices stay valid when only the target or the radius changes.
+        /// </summary>
+        private const int CornerSegments = 8;
+        /// <summary>
+        /// Requested corner radius of style '4'; AddRoundedCorners limits it to what the hole allows.
+        /// </summary>
+        private float mCornerRadius = DefaultCornerRadius;
 
         private Mesh mMaskMeshInstance;
         private GameObject mMaskMesh;
@@ -209,7 +224,7 @@
 
             this.mRoot.SetActive(true);
 
-            // Styles '2' and '3' draw the darkened area with the mesh and hide the full-screen
+            // Styles '2', '3' and '4' draw the darkened area with the mesh and hide the full-screen
             // texture; any other style shows the texture and hides the mesh.
             if (this.style == '2')
             {
@@ -219,7 +234,7 @@
 
                 this.mMaskFullScreen.gameObject.SetActive(false);
             }
-            else if (this.style == '3')
+            else if (this.style == '3' || this.style == '4')
             {
                 this.RefrashRectVertex();
 
@@ -284,10 +299,26 @@
                         // UIAction only moves it to the target.
                         this.CreateCircleVertex();
                     }
-                    if (types[0] == '3')
+                    if (types[0] == '4')
                     {
-                        // The rectangle uses the target edges and mCfg as they stand now. UIAction
-                        // later recomputes the inner corners but keeps the outer frame built here.
+                        // The corner radius is optional: '1&4&20' gives 20, while '1&4' or a value
+                        // that is not a positive number gives the default. The radius of an earlier
+                        // entry is never carried over.
+                        int cornerRadius;
+                        if (int.TryParse(Regex.Replace(info, "^1&\\d&", ""), out cornerRadius) && cornerRadius > 0)
+                        {
+                            this.mCornerRadius = cornerRadius;
+                        }
+                        else
+                        {
+                            this.mCornerRadius = DefaultCornerRadius;
+                        }
+                    }
+                    if (types[0] == '3' || types[0] == '4')
+                    {
+                        // Both rectangular styles use the target edges and mCfg as they stand now.
+                        // UIAction later recomputes the hole outline but keeps the outer frame
+                        // built here.
                         this.CreateRectVertex();
                     }
                     break;
@@ -414,7 +445,8 @@
 
         /// <summary>
         /// With isNeedCreateBounds set to false, the outer frame from the last full build is kept
-        /// and only the four inner corners are recomputed.
+        /// and only the hole outline is recomputed. Style '4' gets rounded corners, any other style
+        /// the four plain inner corners.
         /// </summary>
         private void CreateRectVertex(bool isNeedCreateBounds = true)
         {
@@ -446,12 +478,23 @@
             float halfWidthModification = widthModification / 2f;
             float halfHeightModification = heightModification / 2f;
             float halfPassableWidth = 500f;//大屏 
-            // Inner corners in the order left-top, left-bottom, right-bottom, right-top; after the
-            // four frame corners they become vertices 4 to 7.
-            this.mVertexList.Add(new Vector3(this.mTargetLeft.x - halfWidthModification + widthOffset, this.mTargetTop.y + halfHeightModification + heightOffset, 0));
-            this.mVertexList.Add(new Vector3(this.mTargetLeft.x - halfWidthModification + widthOffset, this.mTargetBottom.y - halfHeightModification + heightOffset, 0));
-            this.mVertexList.Add(new Vector3(this.mTargetRight.x + halfWidthModification + widthOffset, this.mTargetBottom.y - halfHeightModification + heightOffset, 0));
-            this.mVertexList.Add(new Vector3(this.mTargetRight.x + halfWidthModification + widthOffset, this.mTargetTop.y + halfHeightModification + heightOffset, 0));
+            float left = this.mTargetLeft.x - halfWidthModification + widthOffset;
+            float right = this.mTargetRight.x + halfWidthModification + widthOffset;
+            float top = this.mTargetTop.y + halfHeightModification + heightOffset;
+            float bottom = this.mTargetBottom.y - halfHeightModification + heightOffset;
+            if (this.style == '4')
+            {
+                this.AddRoundedCorners(left, right, top, bottom);
+            }
+            else
+            {
+                // Inner corners in the order left-top, left-bottom, right-bottom, right-top; after
+                // the four frame corners they become vertices 4 to 7.
+                this.mVertexList.Add(new Vector3(left, top, 0));
+                this.mVertexList.Add(new Vector3(left, bottom, 0));
+                this.mVertexList.Add(new Vector3(right, bottom, 0));
+                this.mVertexList.Add(new Vector3(right, top, 0));
+            }
             if (isNeedCreateBounds)
             {
                 this.mScreenBounds.Add(new Vector3(-this.mWidth / 2 - halfPassableWidth, this.mHeight / 2 + halfPassableWidth, 0));
@@ -503,9 +546,75 @@
             indicesList.Add(7);
         }
 
+        /// <summary>
+        /// Adds the outline of a rounded rectangle with the given edges, counterclockwise from the
+        /// right end of the top-right arc: top-right, top-left, bottom-left, bottom-right.
+        /// </summary>
+        private void AddRoundedCorners(float left, float right, float top, float bottom)
+        {
+            // Half the shorter side is the largest radius at which neighbouring arcs do not cross;
+            // edges pushed past each other by a negative box_modification give radius 0.
+            float maxRadius = Mathf.Max(0f, Mathf.Min(right - left, top - bottom) * 0.5f);
+            float radius = Mathf.Min(this.mCornerRadius, maxRadius);
+
+            this.AddCornerArc(right - radius, top - radius, radius, 0f);
+            this.AddCornerArc(left + radius, top - radius, radius, 90f);
+            this.AddCornerArc(left + radius, bottom + radius, radius, 180f);
+            this.AddCornerArc(right - radius, bottom + radius, radius, 270f);
+        }
+
+        /// <summary>
+        /// Adds the CornerSegments + 1 points of a quarter circle that starts at startAngle degrees.
+        /// </summary>
+        private void AddCornerArc(float centerX, float centerY, float radius, float startAngle)
+        {
+            for (int i = 0; i <= CornerSegments; i++)
+            {
+                float radd = (startAngle + 90f * i / CornerSegments) * Mathf.Deg2Rad;
+
+                this.mVertexList.Add(new Vector3(centerX + radius * Mathf.Cos(radd), centerY + radius * Mathf.Sin(radd), 0f));
+            }
+        }
+
+        /// <summary>
+        /// Fills the band between the frame corners (0 to 3) and the rounded outline (from 4). Each
+        /// frame corner fans over its own arc, and two triangles fill the straight side between
+        /// that arc and the next one.
+        /// </summary>
+        private void CreateRoundRectIndecis(List<int> indicesList)
+        {
+            indicesList.Clear();
+
+            // Frame corners in the order in which AddRoundedCorners adds the arcs.
+            int[] frameCorners = new int[] { 1, 0, 3, 2 };
+            int arcPoints = CornerSegments + 1;
+            for (int c = 0; c < 4; c++)
+            {
+                int next = (c + 1) % 4;
+                int first = 4 + c * arcPoints;
+                int last = first + CornerSegments;
+                for (int i = first; i < last; i++)
+                {
+                    indicesList.Add(frameCorners[c]);
+                    indicesList.Add(i);
+                    indicesList.Add(i + 1);
+                }
+                indicesList.Add(frameCorners[c]);
+                indicesList.Add(last);
+                indicesList.Add(frameCorners[next]);
+
+                indicesList.Add(frameCorners[next]);
+                indicesList.Add(last);
+                indicesList.Add(4 + next * arcPoints);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the mesh for both rectangular styles, '3' and '4'.
+        /// </summary>
         private void RefrashRectVertex()
         {
-            // Recomputes the inner corners from the current target and mCfg.
+            // Recomputes the hole outline from the current target and mCfg.
             CreateRectVertex(false);
 
             List<Vector3> newVertex = new List<Vector3>(this.mVertexList);
@@ -513,7 +622,7 @@
             list.AddRange(this.mScreenBounds);
             list.AddRange(newVertex);
             // On a style change the mesh is cleared first. This drops the old triangle indices,
-            // which may name vertices beyond the new eight, before the smaller vertex list is set.
+            // which may name vertices beyond the new list, before a smaller vertex list is set.
             if (this.style != this.oldStyle)
             {
                 this.mMaskMeshInstance.Clear();
@@ -523,7 +632,14 @@
             if (this.style != this.oldStyle)
             {
                 List<int> indicesList = new List<int>();
-                CreateRectIndecis(indicesList);
+                if (this.style == '4')
+                {
+                    CreateRoundRectIndecis(indicesList);
+                }
+                else
+                {
+                    CreateRectIndecis(indicesList);
+                }
                 mMaskMeshInstance.SetIndices(indicesList.ToArray(), MeshTopology.Triangles, 0);
             }
         }
